When the HNOUTI1 recalculation fails, nothing says which row it was on, and the exception that reaches the caller has lost its point of origin. Several quiet outcomes also leave no trace: no HTOTIK1 row to update or more than one, C92 or C121 forced to 0 because C15 is 0, and an unrecognised C14 labelled as 田. Make failures and these cases show up in the application's trace output, identified by row, and let exceptions keep their origin. Calculated values and exception types must stay exactly as they are, so wrong figures can be followed back to their input.

Both methods wrap their work in a try block whose handler does nothing but throw e. That looks harmless, but in C# it restarts the stack trace at the throw statement. A failure deep inside a row is restarted once in RowCalculate and again in Calculate, so whoever finally catches it sees a trace that begins in Calculate. The type and message survive, while the place that failed does not. Nothing names the row either, so with forty rows in the table the only way to find the bad one is to step through them.

The second gap is quieter. Some branches produce a legitimate-looking result from input that probably deserves a second look. If no HTOTIK1 row has C3 = 3 and the same C1, the C4 update is skipped. If there are several, only the first gets the sum. If C15 is 0, C92 and C121 become 0. If C14 is a word the switch does not know, C9101 gets the 田 label. None of these is an error by the present rules, so I leave every result alone and only make them visible.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no setup from the rest of the program, and lets whoever deploys the application decide where messages go through listeners. A message box would be the other obvious candidate in a Windows Forms program, but a dialog per row in a loop would be unbearable, and it would change what the user experiences. Writing to a file from here would force a path and a policy onto a calculation class.

The handlers switch to a bare throw, which passes on the same exception object without restarting its trace. Callers that catch by type or show the message get what they get today. One limit is worth remembering: on the classic framework, the line number for the very frame that rethrows can still be that of the rethrow. That is why RowCalculate also writes the whole exception to the trace at the moment it catches it, before anything can blur it.

I keep the two levels separate so that one failure does not produce the same long text twice. RowCalculate reports the row and the exception, because it is also called directly for a single row and must stand on its own there. Calculate only adds how far the loop got, as completed rows over total rows. If the fourth of ten rows fails, the trace holds one entry with the details and one saying 3/10. That matters because the three earlier rows have already been recalculated and the remaining ones have not.

The row description has to be more careful than the calculation, since it runs inside a handler and a second exception there would hide the first. The single-row dispatch passes its target through an as cast, so a null row can reach RowCalculate. Today that gives a NullReferenceException when C1 is read for the filter. It still does, but the trace now says there was no row. A deleted or removed row has no default version, so I test HasVersion first and report only the row state in that case.

For an ordinary row I read VIEWIDX and C1 through the DataRow indexer and not the typed properties. A typed property may throw on a database null, whereas the indexer hands back DBNull, which formats as empty text. VIEWIDX is already used as the sort column, so its name is certain. C1 as a column name on HNOUTI1 probably matches its property, as is usual in typed datasets, and this is worth a glance at the schema.

The C15 case needs similar care. With C15 = 0 the present expressions never read C91 or C102, so a naive warning that reads them could throw on a null where the calculation used to pass. I therefore check IsNull before each typed read. I also warn only when there was something to lose: C91 nonzero for C92, and C102 or C113 nonzero for C121. An untouched row full of zeros stays silent, and so does a column whose flag of 3 keeps its stored value.

Take C15 = 0, C91 = 120000, C102 = 800 and C113 = 50000, with neither flag set to 3. Now C92 and C121 both come out as 0, and nothing is said, although C131 then has nothing subtracted from C31 or C22. Afterwards the two values are still 0, but there are two warnings, one giving C91 = 120000 and the other giving C102 = 800 and C113 = 50000, each with the row's VIEWIDX and C1. The missing area, if that is what it is, can be found from the trace alone.

For C14, take 宅地. It reaches the default branch and C9101 becomes the 田 label, before and after. The new behaviour adds a warning quoting 宅地. An empty C14 and 田 itself are the ordinary ways into that branch, so they produce nothing. I considered giving unknown words their own label or a blank, but that would alter the output, and the question here is only whether anyone can notice.

The price is some repetition. RowCalculate also runs for single rows outside the loop, so a row with a lasting problem is reported each time it is recalculated. I accept that, since suppressing repeats would need state in a class that keeps none, and a listener can filter by severity. A missing HTOTIK1 row may turn out to be routine in some data; if so, that message could later drop to information level.

Tests should attach a listener and pin both sides. A row with zero C15 and nonzero C91 gives 0 and exactly one warning about C92, while a row with a null C102 and zero C15 still completes. Two matching HTOTIK1 rows update the first and report a count of 2. A failing row must surface the same exception type through Calculate, with RowCalculate present in its stack trace, one error naming the row and one giving the progress. A null row must still end in a NullReferenceException and not in a failure of the reporting itself.

@@ -4,9 +4,12 @@
  * matching HTOTIK1 row. It then derives products, a total, per-unit values and a final amount
  * C136. Last, it either blanks or fills the C91xx output columns. An A_ flag of 3 keeps the stored
  * value of its column, while outputs filled here get flag 4 and blanked ones flag 1.
+ * Failures and doubtful inputs are reported through System.Diagnostics.Trace with the row's
+ * VIEWIDX and C1; reporting never changes a calculated value.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DB = Hand.Fendevio.Sozok37.DB;
@@ -35,19 +38,27 @@
         /// <param name="eventArgs_">イベント引数</param>
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
+            int totalCount = 0;
+            int doneCount = 0;
             try
             {
                 // DataTable.Select with an empty filter returns all HNOUTI1 rows sorted by
                 // VIEWIDX. The order matters when two rows share C1, because each then overwrites
                 // the same HTOTIK1 row and the last one wins.
-                foreach (DB.HNOUTI1Row row in (D.T as DB).HNOUTI1.Select(string.Empty, "VIEWIDX"))
+                DataRow[] rows = (D.T as DB).HNOUTI1.Select(string.Empty, "VIEWIDX");
+                totalCount = rows.Length;
+                foreach (DB.HNOUTI1Row row in rows)
                 {
                     RowCalculate(D, eventArgs_, row);
+                    doneCount++;
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                // RowCalculate has already reported the failing row, so only the progress of the
+                // loop is added here.
+                Trace.TraceError("HNOUTI1: 全行の計算を中断しました。計算済み={0}/{1}", doneCount, totalCount);
+                throw;
             }
         }
 
@@ -64,7 +75,7 @@
             {
                 // The filter string is built from C1 to find HTOTIK1 rows with C3 = 3 and the same
                 // C1. Only the first row returned is updated, and the step is skipped when none
-                // match.
+                // match. Both no match and more than one match are traced.
                 HTOTIK1Rows = (D.T as DB).HTOTIK1.Select("C3=3 AND C1=" + HNOUTI1Row_.C1.ToString());
                 if (HTOTIK1Rows.Length > 0)
                 {
@@ -74,6 +85,14 @@
                     // + 30 + 40 gives 370.
                     HTOTIK1Row_.C4 = HNOUTI1Row_.C32 + HNOUTI1Row_.C33 + HNOUTI1Row_.C12 + HNOUTI1Row_.C13;
                     HTOTIK1Row_.EndEdit();
+                    if (HTOTIK1Rows.Length > 1)
+                    {
+                        Trace.TraceWarning("HNOUTI1: 対応する HTOTIK1 行が {0} 件あるため、先頭行の C4 のみ更新しました。{1}", HTOTIK1Rows.Length, DescribeRow(HNOUTI1Row_));
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("HNOUTI1: 対応する HTOTIK1 行がないため、C4 を更新していません。{0}", DescribeRow(HNOUTI1Row_));
                 }
                 HNOUTI1Row_.BeginEdit();
                 // A flag of 3 keeps the stored value, and any other value recomputes it. These
@@ -91,6 +110,21 @@
                 if (HNOUTI1Row_.A_C92 != 3) HNOUTI1Row_.C92 = HNOUTI1Row_.C15 == 0M ? 0M : Utility.RoundDown(HNOUTI1Row_.C91 / HNOUTI1Row_.C15, 0);
                 if (HNOUTI1Row_.A_C113 != 3) HNOUTI1Row_.C113 = Utility.RoundDown(HNOUTI1Row_.C111 * HNOUTI1Row_.C112, 0);
                 if (HNOUTI1Row_.A_C121 != 3) HNOUTI1Row_.C121 = HNOUTI1Row_.C15 == 0M ? 0M : Utility.RoundDown(HNOUTI1Row_.C102 + HNOUTI1Row_.C113 / HNOUTI1Row_.C15, 0);
+                // Report a zero C15 only when it discards a nonzero amount. The calculation does
+                // not read these amounts when C15 is 0, so IsNull is checked first to keep a null
+                // from throwing here.
+                if (HNOUTI1Row_.C15 == 0M)
+                {
+                    if (HNOUTI1Row_.A_C92 != 3 && !HNOUTI1Row_.IsNull("C91") && HNOUTI1Row_.C91 != 0M)
+                    {
+                        Trace.TraceWarning("HNOUTI1: C15 が 0 のため C92 を 0 にしました。C91={0}, {1}", HNOUTI1Row_.C91, DescribeRow(HNOUTI1Row_));
+                    }
+                    if (HNOUTI1Row_.A_C121 != 3
+                        && ((!HNOUTI1Row_.IsNull("C102") && HNOUTI1Row_.C102 != 0M) || (!HNOUTI1Row_.IsNull("C113") && HNOUTI1Row_.C113 != 0M)))
+                    {
+                        Trace.TraceWarning("HNOUTI1: C15 が 0 のため C121 を 0 にしました。C102={0}, C113={1}, {2}", HNOUTI1Row_["C102"], HNOUTI1Row_["C113"], DescribeRow(HNOUTI1Row_));
+                    }
+                }
                 // C131 subtracts the larger of C121 and C92 from C31, or from C22 when C31 is 0,
                 // and passes the result through Utility.NegativeToZero. For example, C31 = 5000,
                 // C121 = 3000 and C92 = 2000 give 2000. It has no flag and is recomputed on every
@@ -164,6 +198,12 @@
                                 break;
                             default:
                                 HNOUTI1Row_.C9101 = "\u3000\u3000 田";
+                                // 田 and empty belong here; any other value is worth reporting.
+                                string trimmedC14 = SozokuUtility.SuperTrim(HNOUTI1Row_.C14);
+                                if (!string.IsNullOrEmpty(trimmedC14) && trimmedC14 != "田")
+                                {
+                                    Trace.TraceWarning("HNOUTI1: C14「{0}」は対象外の値のため、C9101 を「田」にしました。{1}", trimmedC14, DescribeRow(HNOUTI1Row_));
+                                }
                                 break;
                         }
                     }
@@ -249,13 +289,28 @@
                     }
                 }
                 // EndEdit commits every change made since BeginEdit, and exceptions in either
-                // method are rethrown to the caller.
+                // method are traced and rethrown to the caller with their stack trace kept.
                 HNOUTI1Row_.EndEdit();
             }
             catch (Exception e)
             {
-                throw e;
+                Trace.TraceError("HNOUTI1: 行の計算に失敗しました。{0}{1}{2}", DescribeRow(HNOUTI1Row_), Environment.NewLine, e);
+                throw;
             }
+        }
+
+        /// <summary>
+        /// 診断メッセージ用に、行を特定する文字列を取得します。
+        /// </summary>
+        /// <param name="row_">対象行</param>
+        /// <returns>行を特定する文字列</returns>
+        private static string DescribeRow(DataRow row_)
+        {
+            // This also runs while an exception is being handled, so it must cope with a missing
+            // row, a deleted row and null columns without throwing.
+            if (row_ == null) return "行なし";
+            if (!row_.HasVersion(DataRowVersion.Default)) return "行状態=" + row_.RowState.ToString();
+            return string.Format("VIEWIDX={0}, C1={1}", row_["VIEWIDX"], row_["C1"]);
         }
         #endregion
     }
